On platforms that are not mobile, asking for a full-screen movie does nothing: the screen does not change and the stop callback never arrives, so any flow that continues after a movie hangs in the editor and on desktop. Show a stand-in screen there instead. It should fill the display with the requested background colour, name the movie in readable text and say that it cannot be played on this platform. It should go away after a few seconds, or on a key or click unless the control mode is Hidden, and then report the stop. Mobile playback stays as it is.

PlayMovie has two paths. The mobile one hands the path, colour, control mode and scaling mode to Handheld.PlayFullScreenMovie. The other starts the _PlayMovie coroutine with the same values plus onStop, and the whole body of that coroutine is a yield break. It accepts a callback and a colour and uses neither. The class comment promises full-screen movie playback with a stop callback, and off mobile neither half of that holds.

The missing callback does the most damage. A caller who passes onStop probably does so to open the next screen, and off mobile that step never comes, with no message to explain it. Calling onStop immediately would unblock the flow, but whoever is testing on desktop would see no sign that a movie belongs at that point. A visible placeholder solves both: the movie's place in the flow can be seen, and the flow goes on.

Real desktop playback through a movie texture is the other route, but it needs an imported asset rather than the path string this method receives, so it would change what callers must supply. I stay with a screen drawn in OnGUI. The shared white pixel texture suits this, since tinting it through GUI.color gives a solid fill; GameControllerTest already stretches Util.pixel over the whole screen in the same way. OnGUI needs a component, so a small private MonoBehaviour nested in Util does the drawing, while the coroutine owns its lifetime.

The text has to be legible on whatever colour the caller picks. PlayMovie substitutes black when no colour is given, and black has a grayscale of 0, so the label comes out white. With Color.white the grayscale is 1, above the 0.5 threshold, and the label turns black. The label shows the path, a line saying that movies cannot be played on this platform and, only when skipping is possible, a hint to press any key.

Dismissal follows the control mode as far as a still screen can. Hidden means the viewer has no controls, so input is ignored and only the time limit ends it. The other modes all give the viewer some way to stop, so any key or mouse button closes the screen. The limit of three seconds applies to every mode, otherwise Hidden would never finish. I measure it with Time.realtimeSinceStartup so that a game paused through timeScale does not freeze the placeholder.

There is a trap in the first frame. A movie is often started by a click, and Input.anyKeyDown can still be true in the frame where the coroutine begins. Checking straight away would close the screen before anyone saw it, so the loop yields once before its first check. The placeholder also uses up mouse and key events at a low GUI.depth, so the dismissing click does not press an OnGUI button beneath it. Code that polls Input directly still sees that click, which I accept.

Take PlayMovie("intro.mp4", next) on desktop, started at second 10. Today the coroutine ends at once, nothing is drawn and next is never called. Afterwards a black screen names intro.mp4 in white, and next runs on the first frame at or after second 13, or earlier on a key press. With Hidden, a key at second 11 changes nothing. The object survives a scene load, so the cover stays up if the level changes meanwhile, and it is destroyed before onStop runs, so a callback that starts another movie does not stack two screens. A null onStop just closes the screen.

A play mode test should pin down that onStop fires exactly once, that it does not fire in the starting frame, that Hidden waits out the full limit, and that no MoviePlaceholder object remains afterwards. scalingMode stays unused off mobile because there is no picture to scale. The class comment needs a sentence on the stand-in so that it describes both paths.

@@ -1,7 +1,8 @@
 /*
  * Static Unity helpers: a shared white pixel texture, swapping, lenient casting and enum parsing,
  * unescaping backslash sequences, clipboard access through reflection, frustum visibility tests,
- * and full-screen movie playback with a stop callback.
+ * and full-screen movie playback with a stop callback. Off mobile, a placeholder screen stands in
+ * for the movie.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
 	}
 
 	static Texture2D _pixel;
+
+	// Longest time the stand-in for a movie stays on screen, in real seconds.
+	const float moviePlaceholderSeconds = 3f;
 
 	public static void Swap<T>(ref T my, ref T other) {
 		var tmp = my;
@@ -149,12 +153,53 @@
 
 			Handheld.PlayFullScreenMovie(path, bgColor ?? Color.black, controlMode, scalingMode);
 		} else {
+			// Handheld only plays movies on mobile; elsewhere a placeholder is shown and onStop
+			// runs once it closes.
 			CDaemon<CDaemon>.Instance.StartCoroutine(_PlayMovie(path, onStop, bgColor ?? Color.black, controlMode, scalingMode));
 		}
 	}
 
 	static IEnumerator _PlayMovie(string path, System.Action onStop, Color bgColor
 	                              , FullScreenMovieControlMode controlMode, FullScreenMovieScalingMode scalingMode) {
-		yield break;
+		var holder = new GameObject("MoviePlaceholder");
+		UnityEngine.Object.DontDestroyOnLoad(holder);
+		var placeholder = holder.AddComponent<MoviePlaceholder>();
+		placeholder.path = path;
+		placeholder.bgColor = bgColor;
+		placeholder.canSkip = controlMode != FullScreenMovieControlMode.Hidden;
+
+		// Yield before the first check: the click that started the movie may still count as
+		// pressed in this frame.
+		var canSkip = placeholder.canSkip;
+		var endTime = Time.realtimeSinceStartup + moviePlaceholderSeconds;
+		do {
+			yield return null;
+		} while(Time.realtimeSinceStartup < endTime && !(canSkip && Input.anyKeyDown));
+
+		UnityEngine.Object.Destroy(holder);
+		if(onStop != null) onStop();
+	}
+
+	class MoviePlaceholder : MonoBehaviour {
+		public string path;
+		public Color bgColor;
+		public bool canSkip;
+
+		void OnGUI() {
+			// A low depth puts this in front of other OnGUI screens.
+			GUI.depth = -1000;
+			var rect = new Rect(0, 0, Screen.width, Screen.height);
+			GUI.color = bgColor;
+			GUI.DrawTexture(rect, pixel);
+			GUI.color = Color.white;
+
+			var style = new GUIStyle(GUI.skin.label) {alignment = TextAnchor.MiddleCenter, wordWrap = true};
+			style.normal.textColor = bgColor.grayscale > 0.5f ? Color.black : Color.white;
+			var text = path + "\nMovies cannot be played on this platform.";
+			GUI.Label(rect, canSkip ? text + "\nPress any key to continue." : text, style);
+
+			// Keep the dismissing click or key from reaching the controls underneath.
+			if(Event.current.isMouse || Event.current.isKey) Event.current.Use();
+		}
 	}
 }
